Initialising the player settings overwrites the event population thresholds set in the inspector with the rolled ones. The designer's numbers are then lost on that instance. A second initialisation, or one after loading a save, rolls around the previous result, so an event can land outside its configured variance.

Keep the inspector values intact at run time, and make every roll use the configured threshold plus or minus its variance, however often it happens. The public threshold properties must keep giving the value in force. Existing saves must still load, and new saves must keep the same entries.

InitInternal uses each of the five population fields for two jobs. The field is the number a designer types into the inspector, which the comment above the group describes as the middle of a range. It is also where the rolled result goes. The first roll reads the middle and immediately destroys it, so after one call nothing on the instance remembers what was configured. The comment on the method admits this when it says that a second call re-rolls around already rolled values.

The numbers show the effect. The asteroid belt starts at 50000 with a variance of 50, so the first call draws from 49950 to 50050. Suppose it returns 50050. A second call on the same instance now draws from 50000 to 50100, and 50100 is a value the configuration never allows. Each further call can move the result another 50 in either direction, so it is a random walk and not a roll. With the middle kept separately, the second call draws from 49950 to 50050 again, and so does the tenth.

Loading has the same problem. LoadGame writes the saved numbers into the same five fields. If initialisation ever follows a load on that instance, the saved roll becomes the new middle. I don't know from this code whether the load path does that, and the order still has to be checked. The settings object shouldn't depend on the order to stay inside its own documented window.

There is also a smaller awkwardness for whoever tunes these values. During play the inspector field holds the rolled number while its tooltip and the comment describe a configured one. Someone who copies the value back after a play session shifts the balance without noticing.

The remedy is to separate the two roles. The serialized fields stay as configuration and nothing at run time assigns to them. Beside each variance sits a small piece of run-time state holding the value in force for that event. The getters return that state, InitInternal rolls it, LoadGame restores it and SaveGame writes it out through the getters.

I considered grouping threshold, variance and rolled value into one serializable type per event, which would read more neatly. It would also move the values to different serialized paths, and the numbers already entered in prefabs and scenes would fall back to defaults. Field names matter outside the inspector too: the scene setup code sets _LegendarySettings on this object by its string name, and it probably treats other private fields the same way. So the ten existing fields keep their names, types and defaults.

Another option is to copy the five inspector values once, on the first InitInternal call, and roll around the copies. That stops the drift, but the visible fields would still be overwritten, and it breaks if LoadGame runs before the first initialisation, because the copy would then capture the saved values. Never writing to the configured fields avoids both problems and needs no rule about who calls what first.

The getters need an answer before any roll or load has happened. Today they return the inspector value in that state, and I want to keep that, since other code holds a GamePlayerSettings and may read it early. The state therefore has to know whether it has been set. I use an explicit flag and not a magic number such as zero or minus one. A variance larger than its threshold can produce a negative roll, and zero is a perfectly possible roll too, so no integer is free to mean "unset".

All of this behaviour is the same for the five events, so it belongs in one private nested struct, EventThreshold, with three operations: give the value in force or the configured one, roll, and restore. The struct doesn't hold the configured number; it receives it as an argument. That keeps a single source for the middle of the window and means the struct can't overwrite it. The inclusive upper bound, with its explanation of the plus one, then lives in one place instead of applying to five near-identical calls.

The random stream deserves care. Each call still makes exactly one integer UnityEngine.Random.Range draw per event, in the order asteroid belt, spring, creature capture, Mole Ester, maintenance. On a fresh instance the bounds are identical to today's, so a seeded first initialisation gives the same thresholds as before. Only a repeated roll, or a roll after a load, gets different bounds, and that is the purpose. I leave oversized variances alone: a window that reaches below zero still does so, because clamping would be a balance decision nobody has asked for.

The save format stays put. The five entries keep their string keys, which happen to be the names of the inspector fields, and the values are still plain ints, so the cast in LoadGame behaves as it does now, including throwing when an entry is absent or isn't an int. An asteroid belt entry of 49980 still comes back as 49980 from populationAsteroidBelt, but _populationAsteroidBelt stays at 50000. Because the keys no longer name the fields that hold the live values, the comment on SaveGame has to say why they must not be renamed.

One consequence is worth noting. The run-time state is marked NonSerialized, so cloning an already initialised instance, or a script reload in the editor, doesn't carry the roll over; the copy starts from its configured values until it is initialised or loaded. I think that is right for a settings template. Today the roll would travel along, so I should check that nothing clones the instance after initialisation and expects the old numbers. Likewise, any code that writes the private threshold fields by name must do so before the roll if it wants to influence it.

A test should pin down repetition first: initialise one instance many times with a threshold of 50000 and a variance of 50, and assert that every result lies between 49950 and 50050 and that the serialized field still reads 50000. A variance of zero should always return the configured number. An instance that has had neither a roll nor a load should report its inspector values through all five properties.

For persistence, the test should load known ints, check that the properties return them, and save again to confirm the same five keys carry the same values. It should then initialise after that load and check that the window is centred on the configured threshold, not on the loaded one. Distinct numbers per event are important here, because the likeliest mistake in five parallel lines is pairing one event's state with another's configuration.

@@ -2,10 +2,11 @@
  * Holds the player's starting resources, population targets, event population thresholds, tutorial
  * and warning timings, per-difficulty multipliers and warning sounds. The values are set in the
  * inspector and read through getter-only properties. When InitInternal runs, it rolls each of the
- * five event thresholds to a random value inside its configured variance. SaveGame writes those
- * rolled thresholds and LoadGame writes them back, so a restored game keeps the thresholds it
- * rolled rather than the inspector values. The sound properties give out clip names instead of the
- * clips.
+ * five event thresholds to a random value inside its configured variance. The rolled values are
+ * kept apart from the inspector values, which are never written at run time, so every roll uses the
+ * same window. SaveGame writes the thresholds in force and LoadGame restores them, so a restored
+ * game keeps the thresholds it rolled rather than the inspector values. The sound properties give
+ * out clip names instead of the clips.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
     /// <summary>
     /// Each event threshold below has a matching variance field. InitInternal uses it as a
     /// plus-or-minus window, so the inspector value is only the middle of the range that is
-    /// actually used.
+    /// actually used. The threshold and variance fields are configuration and are not written at
+    /// run time. The value in force is held in the EventThreshold next to them, and the public
+    /// properties read it from there.
     /// </summary>
     [Header("Game events")]
     [Tooltip("Meteors will start to spawn when this population is reached.")]
@@ -37,6 +40,8 @@
     private int _populationAsteroidBelt = 50000;
     [SerializeField]
     private int _asteroidBeltPopulationVariance = 50;
+    [NonSerialized]
+    private EventThreshold _asteroidBeltThreshold;
 
     [Tooltip("Spitflies will start spawning when this population is reached.")]
     [Space(5)]
@@ -44,6 +49,8 @@
     private int _populationSpring = 30000;
     [SerializeField]
     private int _springPopulationVariance = 50;
+    [NonSerialized]
+    private EventThreshold _springThreshold;
 
     [Space(5)]
     [Tooltip("Player will get a new objective, creature capture, when this population is reached.")]
@@ -51,6 +58,8 @@
     private int _populationCreatureCapture = 70000;
     [SerializeField]
     private int _creatureCapturePopulationVariance = 50;
+    [NonSerialized]
+    private EventThreshold _creatureCaptureThreshold;
 
     [SerializeField]
     [Space(5)]
@@ -58,6 +67,8 @@
     private int _populationMoleEster = 60000;
     [SerializeField]
     private int _moleEsterPopulationVariance = 50;
+    [NonSerialized]
+    private EventThreshold _moleEsterThreshold;
 
     [SerializeField]
     [Tooltip("Start Maintenance event when this population is reached.")]
@@ -65,6 +76,8 @@
     private int _populationMaintenance = 20000;
     [SerializeField]
     private int _maintenancePopulationVariance = 50;
+    [NonSerialized]
+    private EventThreshold _maintenanceThreshold;
 
     [Header("Tutorial")]
     [SerializeField]
@@ -106,29 +119,45 @@
         get { return _collectableResourcesTarget; }
     }
 
+    /// <summary>
+    /// Population at which meteors start to spawn in this game. Like the four event properties
+    /// below, it gives the rolled or loaded value, or the inspector value while there is neither.
+    /// </summary>
     public int populationAsteroidBelt
     {
-        get { return _populationAsteroidBelt; }
-    }
-
+        get { return _asteroidBeltThreshold.ValueOr(_populationAsteroidBelt); }
+    }
+
+    /// <summary>
+    /// Population at which Spitflies start to spawn in this game.
+    /// </summary>
     public int populationSpring
     {
-        get { return _populationSpring; }
-    }
-
+        get { return _springThreshold.ValueOr(_populationSpring); }
+    }
+
+    /// <summary>
+    /// Population at which the creature capture objective is given in this game.
+    /// </summary>
     public int populationCreatureCapture
     {
-        get { return _populationCreatureCapture; }
-    }
-
+        get { return _creatureCaptureThreshold.ValueOr(_populationCreatureCapture); }
+    }
+
+    /// <summary>
+    /// Population at which the Mole Ester event starts in this game.
+    /// </summary>
     public int populationMoleEster
     {
-        get { return _populationMoleEster; }
-    }
-
+        get { return _moleEsterThreshold.ValueOr(_populationMoleEster); }
+    }
+
+    /// <summary>
+    /// Population at which the Maintenance event starts in this game.
+    /// </summary>
     public int populationMaintenance
     {
-        get { return _populationMaintenance; }
+        get { return _maintenanceThreshold.ValueOr(_populationMaintenance); }
     }
 
     public float tutorialPrintTimeRatio
@@ -363,58 +392,87 @@
     #endregion
 
     /// <summary>
-    /// Rolls every event threshold once, overwriting the inspector values on this instance. Calling
-    /// it again re-rolls around the already rolled values.
+    /// Rolls every event threshold around its inspector value, which is left untouched. Calling it
+    /// again rolls afresh from the same windows and replaces the earlier roll, or the values that
+    /// LoadGame restored.
     /// </summary>
     protected override void InitInternal(
         Dictionary<BaseSettings, BaseSettings> prefabToInstanceDict)
     {
-        // The integer Random.Range excludes its max, so the +1 makes the window inclusive. For
-        // example, 50000 with variance 50 picks from 49950 to 50050. A variance of 0 gives
-        // Random.Range(x, x+1), which always returns x.
-        _populationAsteroidBelt = UnityEngine.Random.Range(
-            _populationAsteroidBelt - _asteroidBeltPopulationVariance,
-            _populationAsteroidBelt + _asteroidBeltPopulationVariance + 1);
-
-        _populationSpring = UnityEngine.Random.Range(
-            _populationSpring - _springPopulationVariance,
-            _populationSpring + _springPopulationVariance + 1);
-
-        _populationCreatureCapture = UnityEngine.Random.Range(
-            _populationCreatureCapture - _creatureCapturePopulationVariance,
-            _populationCreatureCapture + _creatureCapturePopulationVariance + 1);
-
-        _populationMoleEster = UnityEngine.Random.Range(
-            _populationMoleEster - _moleEsterPopulationVariance,
-            _populationMoleEster + _moleEsterPopulationVariance + 1);
-
-        _populationMaintenance = UnityEngine.Random.Range(
-            _populationMaintenance - _maintenancePopulationVariance,
-            _populationMaintenance + _maintenancePopulationVariance + 1);
-    }
-
-    /// <summary>
-    /// Stores the settings reference by name, then the five rolled thresholds under their field
-    /// names.
+        _asteroidBeltThreshold.Roll(_populationAsteroidBelt, _asteroidBeltPopulationVariance);
+        _springThreshold.Roll(_populationSpring, _springPopulationVariance);
+        _creatureCaptureThreshold.Roll(_populationCreatureCapture, _creatureCapturePopulationVariance);
+        _moleEsterThreshold.Roll(_populationMoleEster, _moleEsterPopulationVariance);
+        _maintenanceThreshold.Roll(_populationMaintenance, _maintenancePopulationVariance);
+    }
+
+    /// <summary>
+    /// Stores the settings reference by name, then the five thresholds in force. The keys are the
+    /// names of the inspector fields although the values are the rolled ones. Existing saves use
+    /// these keys, so they must not be renamed.
     /// </summary>
     public void SaveGame(ISaveLoadContext ctx)
     {
         ctx.Prefab(name, true);
-        ctx.Custom("_populationAsteroidBelt", _populationAsteroidBelt);
-        ctx.Custom("_populationSpring", _populationSpring);
-        ctx.Custom("_populationCreatureCapture", _populationCreatureCapture);
-        ctx.Custom("_populationMoleEster", _populationMoleEster);
-        ctx.Custom("_populationMaintenance", _populationMaintenance);
+        ctx.Custom("_populationAsteroidBelt", populationAsteroidBelt);
+        ctx.Custom("_populationSpring", populationSpring);
+        ctx.Custom("_populationCreatureCapture", populationCreatureCapture);
+        ctx.Custom("_populationMoleEster", populationMoleEster);
+        ctx.Custom("_populationMaintenance", populationMaintenance);
     }
 
     public void LoadGame(ISaveLoadContext ctx)
     {
         // Each entry is unboxed straight to int, so the saved entries must exist and hold ints or
         // the cast throws.
-        _populationAsteroidBelt = (int)ctx.Custom("_populationAsteroidBelt");
-        _populationSpring = (int)ctx.Custom("_populationSpring");
-        _populationCreatureCapture = (int)ctx.Custom("_populationCreatureCapture");
-        _populationMoleEster = (int)ctx.Custom("_populationMoleEster");
-        _populationMaintenance = (int)ctx.Custom("_populationMaintenance");
+        _asteroidBeltThreshold.Restore((int)ctx.Custom("_populationAsteroidBelt"));
+        _springThreshold.Restore((int)ctx.Custom("_populationSpring"));
+        _creatureCaptureThreshold.Restore((int)ctx.Custom("_populationCreatureCapture"));
+        _moleEsterThreshold.Restore((int)ctx.Custom("_populationMoleEster"));
+        _maintenanceThreshold.Restore((int)ctx.Custom("_populationMaintenance"));
+    }
+
+    /// <summary>
+    /// The population threshold of one event as the running game uses it. The inspector value is
+    /// passed in when it is needed and never stored here, so it stays the fixed middle of the
+    /// window however often the threshold is rolled.
+    /// </summary>
+    private struct EventThreshold
+    {
+        // A separate flag, because a wide variance can roll any int, including 0 and negatives.
+        private bool _isSet;
+        private int _value;
+
+        /// <summary>
+        /// Gives the rolled or restored value, or the configured one while there is neither.
+        /// </summary>
+        public int ValueOr(int configured)
+        {
+            return _isSet ? _value : configured;
+        }
+
+        /// <summary>
+        /// Picks a new value within plus or minus variance of the configured one, replacing any
+        /// value held before.
+        /// </summary>
+        public void Roll(int configured, int variance)
+        {
+            // The integer Random.Range excludes its max, so the +1 makes the window inclusive. For
+            // example, 50000 with variance 50 picks from 49950 to 50050. A variance of 0 gives
+            // Random.Range(x, x+1), which always returns x.
+            _value = UnityEngine.Random.Range(
+                configured - variance,
+                configured + variance + 1);
+            _isSet = true;
+        }
+
+        /// <summary>
+        /// Puts back a value from a saved game as it is, without checking it against the window.
+        /// </summary>
+        public void Restore(int value)
+        {
+            _value = value;
+            _isSet = true;
+        }
     }
 }
